When asking for the extent of a single piece of a vertical or horizontal profile, callers only get its net length. The gap between two consecutive pieces therefore belongs to neither. Callers should be able to ask for an extent that runs to the middle of the adjoining gaps, so neighbouring pieces meet without holes. It must never pass the shape's upper or right limit, and existing calls must get the same values.

Today GetMNTPieceQuoteTopBottom and GetTRVPieceQuoteLeftRight give only the net extent of a piece. Each step moves the lower or left edge past the previous piece and its full gap, and the opposite edge sits one joint length further on. Take a shape from 0 to 2500 with joints 1000 and 1200 and gap sizes 0, 20, 20. Piece 1 is 0 to 1000, piece 2 is 1020 to 2220 and piece 3 is 2240 to 2500. A position such as 1005 lies in no piece at all, which is awkward for a caller that has a position and wants the piece's range around it. The lookups that turn a position into a piece number probably split each gap in the middle, so that is the natural boundary to offer here too.

I add an optional last argument, ToGapMiddle, to both methods, with false as its default. The drawing code already calls both methods for dimensions, where the net length is probably what has to be shown, so changing the normal result is not acceptable. Leaving the widening to each caller is no better, because every caller would have to repeat the rule for which gap size sits on which side of a piece. With the flag off, the new block is skipped and the values are those of today.

The widening has to happen after the walk over the pieces. The top or right edge is computed from the current bottom or left edge, so shifting that edge by half a gap during the walk would carry the error into every later piece. Once the walk is finished, the gap before piece n is the size at index n - 1 and the gap after it is the size at index n. With the flag on, the example gives 0 to 1010, 1010 to 2230 and 2230 to 2500, and consecutive pieces share a boundary.

The two ends need care. Piece 1 has nothing before it, so its first edge is left alone. At the far end the widened edge is capped at the limit of the box. That covers the piece past the last joint, whose edge is already the box limit, and also a size list with a trailing entry: with the box ending at 2220, piece 2 stays at 2220 instead of growing to 2230. Gap sizes missing from the list count as no gap, and a piece number of 0 or less skips the widening, so the box limits stay as they are.

A test should pin the three pieces above with the flag off and on, in both directions, and check that each widened end equals the next widened start. It should also cover the trailing size entry, a size list shorter than the joint list, and a joint type that matches no component, where the flag must make no difference.

@@ -494,9 +494,11 @@
         /// Computes the bottom and top y of the 1-based piece PieceNum in the first component of
         /// JointType, starting from the shape's bounding box. Each step moves the bottom past the
         /// previous piece and its full gap, and sets the top one joint length above that bottom;
-        /// past the last joint the top is the box top.
-        /// </summary>
-        public void GetMNTPieceQuoteTopBottom(ref double QuoteTop, ref double QuoteBottom, int PieceNum, int JointType, MntTrv selectedMntTrv)
+        /// past the last joint the top is the box top. With ToGapMiddle the piece is extended to
+        /// the middle of the gaps below and above it, never past the box top, so that consecutive
+        /// pieces share a boundary.
+        /// </summary>
+        public void GetMNTPieceQuoteTopBottom(ref double QuoteTop, ref double QuoteBottom, int PieceNum, int JointType, MntTrv selectedMntTrv, bool ToGapMiddle = false)
         {
             QuoteTop = double.MinValue;
             QuoteBottom = double.MinValue;
@@ -536,6 +538,13 @@
                             QuoteTop = QuoteBottom + component.m_componentJoint.ElementAt(i);
                         }
                     }
+                    // Widened only after the walk, because every step starts from the net bottom.
+                    // The gap below the piece is at index PieceNum - 1, the one above at PieceNum.
+                    if (ToGapMiddle && PieceNum > 0)
+                    {
+                        if (PieceNum > 1 && component.m_componentJointSize.Count() > PieceNum - 1) QuoteBottom = QuoteBottom - component.m_componentJointSize.ElementAt(PieceNum - 1) / 2;
+                        if (component.m_componentJointSize.Count() > PieceNum) QuoteTop = Math.Min(QuoteTop + component.m_componentJointSize.ElementAt(PieceNum) / 2, m_ymax);
+                    }
                     // Only the first component of JointType is used; if none matches or PieceNum
                     // is 0 or less, the quotes stay at the bounding box limits.
                     break;
@@ -546,9 +555,10 @@
         /// <summary>
         /// Horizontal counterpart of GetMNTPieceQuoteTopBottom: the left edge starts at the box's
         /// xmin and steps past each previous piece and its full gap, and the right edge is one
-        /// joint length further, or xmax past the last joint.
-        /// </summary>
-        public void GetTRVPieceQuoteLeftRight(ref double QuoteLeft, ref double QuoteRight, int PieceNum, int JointType, MntTrv selectedMntTrv)
+        /// joint length further, or xmax past the last joint. With ToGapMiddle the piece is
+        /// extended to the middle of the gaps on its left and right, never past xmax.
+        /// </summary>
+        public void GetTRVPieceQuoteLeftRight(ref double QuoteLeft, ref double QuoteRight, int PieceNum, int JointType, MntTrv selectedMntTrv, bool ToGapMiddle = false)
         {
             QuoteLeft = double.MinValue;
             QuoteRight = double.MinValue;
@@ -584,6 +594,13 @@
                         {
                             QuoteRight = QuoteLeft + component.m_componentJoint.ElementAt(i);
                         }
+                    }
+                    // Widened only after the walk, because every step starts from the net left edge.
+                    // The gap on the left is at index PieceNum - 1, the one on the right at PieceNum.
+                    if (ToGapMiddle && PieceNum > 0)
+                    {
+                        if (PieceNum > 1 && component.m_componentJointSize.Count() > PieceNum - 1) QuoteLeft = QuoteLeft - component.m_componentJointSize.ElementAt(PieceNum - 1) / 2;
+                        if (component.m_componentJointSize.Count() > PieceNum) QuoteRight = Math.Min(QuoteRight + component.m_componentJointSize.ElementAt(PieceNum) / 2, m_xmax);
                     }
                     break;
                 }
